Rebuilding the first-time modal while it is already on screen switches the whole container and every optional part off, then switches the parts of the new layout back on. Parts that belong to both layouts are needlessly disabled and enabled again, which restarts anything tied to their activation. Moving from one layout to another should only touch the parts that differ, and rebuilding the same layout should leave its objects alone. Which parts, titles, descriptions and button labels each state ends up with must stay as they are today, including the one-button label behaviour.

The modal builds its layout in two phases. SetFTUEModalState calls SetupEmptyState first, which sets the container, both buttons, the image, the help container, the description and the banner inactive. The switch then picks a setup method that sets some of those same objects active again. The end result is right, but the path to it passes through a moment where everything is off.

In Unity that moment is not free. SetActive takes effect immediately, so an object that goes false and then true within one call runs OnDisable and OnEnable on its components, and on the components of active children. Graphics leave and rejoin their canvas, layout is marked dirty, and anything that starts on enable starts over. When the modal is hidden beforehand nobody notices. When it is already showing and receives new data, each shared part pays for it.

A concrete case is going from TwoButtonBanner to OneButton. Today the reset makes seven SetActive(false) calls, then the one-button setup makes three SetActive(true) calls for button one, the description and the container. Button one and the container were on before and are on afterwards, yet both go off and on again. With the new code there are seven calls in total: button two, the help container and the banner go false, the description goes true, the image is told false while already false, and button one and the container are told true while already true. Unity does nothing when the requested value matches the current one, so the shared parts are left in peace.

The Empty state shows the same habit from another angle. The reset runs once before the switch, and the default branch then calls SetupEmptyState again, so fourteen calls are made where seven do the job. Once the leading reset is gone, the default branch is the only thing that hides the modal for Empty and for any unlisted state, and it is sufficient alone.

The cause is that a setup method only says what it turns on and relies on the earlier reset for what must be off. To drop the reset safely, each layout has to settle every part, shown or not. I therefore want a layout to be a value naming the parts it shows, and a single method that turns that value into one SetActive call per part. That is the ModalParts flags enum together with ShowParts.

The smallest alternative is to keep the reset and skip it when the new state equals the old one. That would help a rebuild with the same state and do nothing for a change of layout, where the container still blinks. It would also mean remembering the last state, which can go stale. Another option is adding the missing SetActive(false) calls to each setup method, but then four methods would each carry seven calls, and a part added later could easily be forgotten in one of them.

With flags, leaving a part out means it is hidden, so the omission is safe by construction and matches what the reset provided. A row of boolean arguments would do the same work, but six or seven of them at each call are hard to read and easy to swap. The enum stays private to the class, since callers describe layouts through FTUEModalState and have no use for this finer vocabulary. I write the attribute as System.Flags, so no extra import is needed.

I keep the individual setup methods rather than folding them into a lookup. The switch already maps states to them, and each one has a little more to say than its set of parts: whether button labels are assigned, for instance. Their bodies shrink to text first and then one ShowParts call. The three two-button layouts currently repeat the same pair of label assignments, so those move into SetButtonLabels, which sits next to SetTitleAndDescription.

The one-button layout deserves care. It does not assign button one's label at present, so the button keeps the text it already had. It would be tempting to call SetButtonLabels there too, but that could replace a label set up in the scene with an empty value for callers whose data leaves it out. I keep that behaviour, and the comment on SetButtonLabels says the helper serves the two-button layouts only. The banner layout likewise still sets the description text while keeping the description object hidden.

Order matters in two places. Text is assigned before ShowParts in every layout that has text, so a part that comes on carries its new content from the start. Inside ShowParts the container is handled last, so a modal that was hidden appears with its parts already settled, as it does today. When hiding, the container now goes off after the parts instead of before them. It all happens within one call, so no frame is drawn in between and the final values are the same.

There is one failure difference I accept. Today the reset happens before Localization.Get is called, so if that call threw, the modal would be left hidden. With text set first and no reset, a throw would leave the previous layout on screen. I see no sign that the lookup is expected to throw, and bringing the early hide back would bring back the very flicker I am removing.

For callers the surface is unchanged. The FTUE base module and the firmware view call InitializeWithData and then attach their handlers to the public delegate fields, and neither step is affected. What they may notice is that an object shared by the old and new layouts no longer gets a disable and enable pair on a rebuild. If some component relies on that to replay an intro animation on every rebuild, it would stop doing so; that is probably not the case, but the prefab is worth checking.

Several comments describe the reset and become false with it. The header says each build first hides everything, the comment above the switch explains why resetting comes first, the one on the default branch says those states end in the reset, and the banner summary credits the reset for hiding the description. All four need to tell the new story, or the next reader will go looking for a step that no longer exists.

A test should pin the final activeSelf value of all seven objects for each state, starting from every other state, since that is where a forgotten part would show. A second check should put a small component that counts OnEnable and OnDisable on button one, show the modal with TwoButton, and initialize it again with TwoButton and then TwoButtonImage. Under the present code each rebuild adds one disable and one enable; afterwards both counts should stay still. A last case should go from TwoButton to OneButton and confirm that button one keeps its earlier label.

@@ -1,7 +1,8 @@
 /*
  * Shows a configurable first-time modal. Its visible parts depend on the state in the data given
- * to InitializeWithData. Each build first hides the container and the optional parts. It then
- * switches on the pieces for the chosen layout and fills in the localized title and description.
+ * to InitializeWithData. Each build fills in the localized title and description for the chosen
+ * layout. It then gives the container and every optional part its final on or off value in one
+ * pass, so parts shared by the old and new layouts are never switched off in between.
  * Button clicks, hooked up in WillTransitionIn, are forwarded to public delegate fields. The close
  * button passes this controller to the dismiss delegate and then asks NavigationController to
  * dismiss the modal.
@@ -17,6 +18,21 @@
     public delegate void ButtonOnePressed();
     public delegate void ButtonTwoPressed();
     public delegate void BannerPressed();
+
+    /// <summary>
+    /// The parts of the modal that a layout can show. Any part a layout does not name is hidden.
+    /// </summary>
+    [System.Flags]
+    private enum ModalParts {
+        None = 0,
+        Container = 1 << 0,
+        ButtonOne = 1 << 1,
+        ButtonTwo = 1 << 2,
+        Image = 1 << 3,
+        Help = 1 << 4,
+        Description = 1 << 5,
+        Banner = 1 << 6
+    }
 
     /// <summary>
     /// Callers assign these fields. Each handler checks for null before invoking, so an unassigned
@@ -66,10 +82,9 @@
     }
 
     private void SetFTUEModalState(FTUEModalState state) {
-        // Resetting first means each layout only switches on its own parts. For example, going
-        // from TwoButtonBanner to OneButton hides the banner and help container left over from
-        // before.
-        SetupEmptyState();
+        // Each layout names the parts it shows, and all others are hidden in the same pass. For
+        // example, going from TwoButtonBanner to OneButton hides the banner and help container,
+        // while button one and the modal container stay on throughout.
         switch (state) {
             case FTUEModalState.OneButton:
                 SetupOneButtonState();
@@ -83,7 +98,7 @@
             case FTUEModalState.TwoButtonImage:
                 SetupTwoButtonImageState();
                 break;
-            // Empty and any unlisted state end in the reset, leaving the whole modal container
+            // Empty and any unlisted state show no parts, leaving the whole modal container
             // hidden.
             case FTUEModalState.Empty:
             default:
@@ -99,15 +114,36 @@
         _DescriptionText.text = Localization.Get(_ModalData.Description);
     }
 
+    /// <summary>
+    /// Used by the two-button layouts only. The one-button layout leaves button one's label alone.
+    /// </summary>
+    private void SetButtonLabels() {
+        _ButtonOneText.text = _ModalData.ButtonOneText;
+        _ButtonTwoText.text = _ModalData.ButtonTwoText;
+    }
+
     #region State Setups
+    /// <summary>
+    /// Shows the given parts and hides all others. Each object is set exactly once, so a part that
+    /// is already in the right state is not disabled and enabled again.
+    /// </summary>
+    private void ShowParts(ModalParts parts) {
+        _ButtonOne.gameObject.SetActive(HasPart(parts, ModalParts.ButtonOne));
+        _ButtonTwo.gameObject.SetActive(HasPart(parts, ModalParts.ButtonTwo));
+        _ModalImage.gameObject.SetActive(HasPart(parts, ModalParts.Image));
+        _ModalHelpContainer.SetActive(HasPart(parts, ModalParts.Help));
+        _DescriptionText.gameObject.SetActive(HasPart(parts, ModalParts.Description));
+        _BannerButton.gameObject.SetActive(HasPart(parts, ModalParts.Banner));
+        // The container comes last, so a hidden modal appears with its parts already settled.
+        _ModalContainer.SetActive(HasPart(parts, ModalParts.Container));
+    }
+
+    private static bool HasPart(ModalParts parts, ModalParts part) {
+        return (parts & part) != 0;
+    }
+
     private void SetupEmptyState() {
-        _ModalContainer.SetActive(false);
-        _ButtonOne.gameObject.SetActive(false);
-        _ButtonTwo.gameObject.SetActive(false);
-        _ModalImage.gameObject.SetActive(false);
-        _ModalHelpContainer.SetActive(false);
-        _DescriptionText.gameObject.SetActive(false);
-        _BannerButton.gameObject.SetActive(false);
+        ShowParts(ModalParts.None);
     }
 
     /// <summary>
@@ -116,19 +152,14 @@
     /// </summary>
     private void SetupOneButtonState() {
         SetTitleAndDescription();
-        _ButtonOne.gameObject.SetActive(true);
-        _DescriptionText.gameObject.SetActive(true);
-        _ModalContainer.SetActive(true);
+        ShowParts(ModalParts.Container | ModalParts.ButtonOne | ModalParts.Description);
     }
 
     private void SetupTwoButtonState() {
         SetTitleAndDescription();
-        _ButtonOne.gameObject.SetActive(true);
-        _ButtonOneText.text = _ModalData.ButtonOneText;
-        _ButtonTwo.gameObject.SetActive(true);
-        _ButtonTwoText.text = _ModalData.ButtonTwoText;
-        _DescriptionText.gameObject.SetActive(true);
-        _ModalContainer.SetActive(true);
+        SetButtonLabels();
+        ShowParts(ModalParts.Container | ModalParts.ButtonOne | ModalParts.ButtonTwo
+            | ModalParts.Description);
     }
 
     /// <summary>
@@ -136,28 +167,20 @@
     /// </summary>
     private void SetupTwoButtonImageState() {
         SetTitleAndDescription();
-        _ButtonOne.gameObject.SetActive(true);
-        _ButtonOneText.text = _ModalData.ButtonOneText;
-        _ButtonTwo.gameObject.SetActive(true);
-        _ButtonTwoText.text = _ModalData.ButtonTwoText;
-        _ModalImage.gameObject.SetActive(true);
-        _DescriptionText.gameObject.SetActive(true);
-        _ModalContainer.SetActive(true);
+        SetButtonLabels();
+        ShowParts(ModalParts.Container | ModalParts.ButtonOne | ModalParts.ButtonTwo
+            | ModalParts.Description | ModalParts.Image);
     }
 
     /// <summary>
     /// Shows the banner and help container in place of the description. The description text is
-    /// still set, but it stays hidden from the reset.
+    /// still set, but its object is hidden because this layout does not name it.
     /// </summary>
     private void SetupTwoButtonBannerState() {
         SetTitleAndDescription();
-        _ButtonOne.gameObject.SetActive(true);
-        _ButtonOneText.text = _ModalData.ButtonOneText;
-        _ButtonTwo.gameObject.SetActive(true);
-        _ButtonTwoText.text = _ModalData.ButtonTwoText;
-        _BannerButton.gameObject.SetActive(true);
-        _ModalHelpContainer.SetActive(true);
-        _ModalContainer.SetActive(true);
+        SetButtonLabels();
+        ShowParts(ModalParts.Container | ModalParts.ButtonOne | ModalParts.ButtonTwo
+            | ModalParts.Banner | ModalParts.Help);
     }
     #endregion
 
